A circle annotation can only be positioned through its bounding rectangle, yet the ellipse it draws is smaller than that rectangle by half the border width plus one unit on every side. Anyone who wants a circle of a known radius around a known point must work out that inset by hand, and gets a circle that is too small if they do not. Let callers create or reposition the annotation from a centre and radius, in the coordinates of the annotation's rectangle entry, with the radius measured to the middle of the border line. Reject a zero or negative radius. Existing annotations must draw as they do now.

The drawn ellipse is tied to the rectangle through rx and ry. Each is half of the box size less the border width, then less one more unit. That is sensible for keeping the stroke inside the box, but it makes the rectangle a poor way to ask for a circle. The number a caller cares about, the radius, comes out of a formula that lives only inside the appearance code, and nothing in the class offers the inverse.

A concrete case shows the gap. Say I want a circle of radius 48 around (200, 300) with a border width of 2. The obvious rectangle runs from (152, 252) to (248, 348), so it is 96 wide. The present lines give rx = (96 - 2) / 2 - 1 = 46, which is two units short. To get 48 the rectangle has to be 100 wide, and the only way to learn that is to read the code that computes rx.

So I want the class to do the inversion itself. The half size of the box is the radius plus half the border width plus the one unit margin. For the same example that is 48 + 1 + 1 = 50, the rectangle becomes (150, 250) to (250, 350), and rx = (100 - 2) / 2 - 1 = 48. The inversion is algebraically exact, and because the box is square the same holds for ry.

The radius could mean the path or the outer edge of the stroke. I choose the path, the middle of the border line, because that is what rx already is and it is how a stroked circle is normally described in PDF content. It also has a simple reading when no border is wanted: with a border width of 0 the half size is just the radius plus the margin, and the edge of the fill lies at the requested radius. The documentation has to say which one it is, since the two differ by half the border width.

The margin of one unit is now needed in two places: where the ellipse is drawn and where the box is derived. If both carried a literal 1, somebody could adjust one and quietly break the other, and every circle placed by radius would be off. I therefore give the value a name, EdgeMargin, and let rx and ry use it too. It is 1.0, and the expressions are already in double arithmetic, so the radii computed for an existing rectangle do not change.

For writing the rectangle, the public constructor already has an idiom: it stores a PDFCosArray of four doubles under PDFNames.Rect and then calls ProcessStub. SetCircle does the same with left, bottom, right and top, which fits the class's own statement that the dictionary is the only state. This also means the centre is in the space of that entry, and I say so in the parameter comments. Any public rectangle on the base class probably converts from page coordinates, so I do not want to suggest that the two can be mixed freely. I still have to check that the base getter reads Rect straight from the dictionary, though the constructor already seems to rely on that.

I considered making the radius a settable property instead. A getter would be awkward, because the rectangle need not be square and an ellipse has no single radius. I also considered having a border width change grow the box to hold the radius, but that would move the rectangle under callers who set it deliberately. So a later change of width affects the radius. With the 100 unit box, going from width 2 to width 6 gives rx = (100 - 6) / 2 - 1 = 46. Calling SetCircle again yields a half size of 52, a box of 104 and rx = 48 once more. I add remarks to BorderWidth so that the order of calls is not a surprise.

A constructor taking centre and radius is the natural companion, since most callers place the circle once. It chains to the parameterless constructor, so the subtype, red border and annotation type are set in one place, and then calls SetCircle. The appearance is built twice that way, which is a small cost for not duplicating the defaults. Annotations loaded from a document go through a constructor with a single dictionary argument, so an overload with three doubles cannot be confused with it.

A radius of zero or less has no useful circle, and a negative one can produce an inverted rectangle, so SetCircle throws ArgumentOutOfRangeException naming radius before it touches the dictionary. A rejected call therefore leaves the annotation as it was. Quarter turns need no special treatment, because swapping the sides of a square box changes nothing. Other angles, if the base class permits them, probably get fitted into the rectangle by the viewer and should be checked separately.

Tests should pin the rectangle for the example above, with a small tolerance, and confirm that the path starts at x = 98 in the 100 unit box, which is cx + rx = 50 + 48. They should also cover border width 0, the repeated call after a width change, and the exception for 0 and for -1 with the rectangle unchanged afterwards. Finally, an annotation given a plain rectangle should produce the same path numbers as today, since that is the part existing users depend on.

@@ -6,6 +6,8 @@
  * appearance stream from the current rectangle, rotation, opacity, colours and border width.
  * ProcessStub reads every one of those properties, so it has to run after any of them changes or
  * the drawn circle falls out of step with the dictionary.
+ * The ellipse is drawn a little inside the rectangle, so SetCircle works the other way round: it
+ * derives the rectangle from a wanted center and radius. Both directions share EdgeMargin.
  */
 #region using
 
@@ -25,6 +27,15 @@
     /// </summary>
     public class PDFCircleAnnotation : PDFMarkupAnnotation
     {
+        #region constants
+
+        /// <summary>
+        /// Free space kept between the outer edge of the border and the bounding rectangle.
+        /// </summary>
+        private const double EdgeMargin = 1.0;
+
+        #endregion constants
+
         #region constructors
 
         /// <summary>
@@ -39,6 +50,20 @@
             FindFunction[PDFNames.C] = new PDFCosArray(new double[] { 1.0, 0.0, 0.0 });
             annotationType = PDFAnnotationType.Circle;
             ProcessStub();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFCircleAnnotation"/> class
+        /// as a circle with the given center and radius.
+        /// </summary>
+        /// <param name="centerX">X coordinate of the center, in the space of the /Rect entry.</param>
+        /// <param name="centerY">Y coordinate of the center, in the space of the /Rect entry.</param>
+        /// <param name="radius">Radius measured to the middle of the border line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">radius is zero or negative.</exception>
+        public PDFCircleAnnotation(double centerX, double centerY, double radius)
+            : this()
+        {
+            SetCircle(centerX, centerY, radius);
         }
 
         /// <summary>
@@ -185,6 +210,10 @@
         /// Gets or sets width of the annotation.
         /// </summary>
         /// <value>The width of the border.</value>
+        /// <remarks>
+        /// Changing the width keeps the bounding rectangle, so a wider border gives a smaller
+        /// ellipse. Call <see cref="SetCircle"/> afterwards to get a certain radius.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">BorderWidth</exception>
         public double BorderWidth
         {
@@ -245,6 +274,30 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Moves and resizes the annotation so that it is drawn as a circle with the given center
+        /// and radius, using the current border width.
+        /// </summary>
+        /// <param name="centerX">X coordinate of the center, in the space of the /Rect entry.</param>
+        /// <param name="centerY">Y coordinate of the center, in the space of the /Rect entry.</param>
+        /// <param name="radius">Radius measured to the middle of the border line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">radius is zero or negative.</exception>
+        public void SetCircle(double centerX, double centerY, double radius)
+        {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            // This is the inverse of the radius calculation in ProcessStub, e.g. radius 48 and
+            // border 2 give a half size of 50.
+            double halfSize = radius + BorderWidth / 2 + EdgeMargin;
+            FindFunction[PDFNames.Rect] = new PDFCosArray(new double[]
+            {
+                centerX - halfSize, centerY - halfSize, centerX + halfSize, centerY + halfSize
+            });
+            ProcessStub();
+        }
 
         /// <summary>
         /// Processes the stream.
@@ -335,8 +388,9 @@
             // The radii leave half the border width plus one unit inside the box, e.g. width 100
             // and border 2 give cx = 50 and rx = (100 - 2) / 2 - 1 = 48, so the curve runs from x
             // = 2 to x = 98.
-            double rx = (width - borderWidth) / 2 - 1;
-            double ry = (height - borderWidth) / 2 - 1;
+            // SetCircle inverts this formula, so the two must change together.
+            double rx = (width - borderWidth) / 2 - EdgeMargin;
+            double ry = (height - borderWidth) / 2 - EdgeMargin;
 
             // The path starts at the rightmost point; the four curves then go through top, left
             // and bottom, and back to the start.
